The settings host is built once and reused, but its folder pickers and web-page windows stay tied to whichever window was passed in at that moment. If that window is later closed or hidden, they still try to attach to it. They should attach to a window that is on screen when they open: the given owner, otherwise the main window, including for web pages when no owner was given. A picker should open over the active window when that window belongs to the chosen one. With nothing on screen, pickers keep today's choice and web pages open without an owner. A closed owner should not be kept in memory.

The weakness is about time. Create takes an optional owner and hands it to three lambdas: the two picker delegates call PickFolderAsync(owner, start), and the web-page presenter calls Show(window, owner). Each lambda captures the parameter, so the window is chosen when the host is built and never looked at again. The delegates themselves run much later, whenever somebody presses a button in the settings window.

That gap matters because of how the host is used. AppServices assigns it with `_settingsHost ??=` and passes SettingsOwnerWindow, so that window is read on the first build and the same host is reused as long as the field stays set. Whatever the owner was at that instant is the answer for every later picker and web page. If the owner closes, the closures still hold it; if it was null, they hold null for good.

PickFolderAsync has a fallback, `owner ?? CurrentMainWindow()`, but it only covers the null case. A closed window is still a non-null reference, so the fallback never runs for it and the closed window goes to FolderPickerGuard. What the guard does with it still has to be checked, but a closed top-level window in Avalonia has no platform window behind it, so a picker probably fails or opens with no sensible parent. Show has no fallback at all: it passes owner straight to OwnedWindowPresenter.Present. The header comment nevertheless promises the main window for both kinds of dialog when no owner is given, and only the picker path visibly keeps that promise in this code.

There is a smaller awkwardness in the same spot. When the owner is the main window and the settings window sits on top of it as an owned window, a picker is parented to the window underneath. The dialog the user is working in is then not the one the picker belongs to, so it probably stays clickable behind the picker. The existing comment says the point of capturing the owner is to avoid an arbitrary window, and I want to respect that: I use the active window only when its owner chain leads to the window I would have chosen anyway.

I see two simpler options. One is to have Create take a Func<Window?> instead of a window, but that changes the signature the present call relies on, and the caller would have to learn the visibility rules. The other is an IsVisible test inside PickFolderAsync and Show. That would fix the stale case, but the rule would exist twice and the captured reference would still keep a closed window alive for as long as the host lives. A small private class, DialogOwner, holds the window, forgets it on Closed, and answers the question on demand. Create keeps its exact signature.

DialogOwner gives two answers because the two kinds of window have different lifetimes. ForPageWindow returns the given owner if it is visible, else the main window if that is visible, else null. A web page is something a user may want to keep after closing settings, and an Avalonia window closes the windows it owns, so I do not hang pages on the active settings window. ForPicker starts from the same anchor and then looks for an active, visible window that belongs to it. A picker is short and modal in spirit, so sitting on the dialog that asked for it is right.

Take a concrete case. The host is built with owner W, W is then closed, and the main window M is on screen. Under the present code, choosing a download folder evaluates `owner ?? CurrentMainWindow()` to W, the closed window, and a web page is presented with W too. Under the new code the Closed handler has set the stored window to null, ForPageWindow finds M visible and returns it, and both the picker and the page attach to M, or the picker to an active window owned by M.

A second case: the host is built with owner M, and the settings window S is shown with M as its Owner and is active. Today the picker gets M. In the new code the anchor is still M, the search over the application's windows finds S active, and the chain S then M reaches the anchor, so the picker gets S. A web page opened from the same place still gets M, exactly as now. If S had been shown without an owner, the chain would end at S, and the picker would fall back to M, which is also today's result.

Hidden windows need their own thought. A minimized window still counts as visible in Avalonia, so minimizing does not redirect anything. A window hidden with Hide is not visible and is skipped while it is hidden, but the reference stays, because it may be shown again. When neither the owner nor the main window is on screen, ForPicker returns the stored owner or else the main window, which is the same choice the present expression makes for an owner that is not closed. For pages I return null in that situation instead. Present already receives null today whenever Create gets no owner, so that is a value it has to accept, and showing a window owned by a hidden one is something Avalonia refuses.

The null-owner web page is a visible change and I want it to be deliberate. Today Show passes null; in the new code it passes the main window when that is on screen. It may be that OwnedWindowPresenter already falls back the same way, in which case nothing changes for the user. Either way the behaviour now matches what the header says, and the choice no longer depends on which of the two paths is taken.

On lifetime, DialogOwner subscribes to Closed on the window it was given, so the window refers to the small object and the object to the window. When the window closes, the handler unsubscribes and clears the field, and the cached host no longer keeps a dead window and its visual tree alive. If a caller passes a window that is already closed, the event will not fire again, but IsVisible is false there, so a visible main window still wins. Only the reference lingers in that odd case, and I accept it.

Threading deserves a word. Reading IsVisible and IsActive requires the UI thread in Avalonia, which the old null check did not. The pickers are started from the settings window, and opening a window or a system dialog belongs on that thread anyway, so this should hold; I would still check that neither folder service invokes its picker from a background task. ConfigureAwait(true) stays, and the lookup happens before the await, so the active window is read at the moment of the click.

The supporting pieces are modest. CurrentMainWindow becomes CurrentDesktop, because the picker search needs the lifetime's Windows as well as its MainWindow, and it still yields null when there is no application or a different lifetime. That needs the ApplicationLifetimes namespace, and the window search uses Linq. The comments that talk about capturing the owner or falling back on a null owner become false, so the header, the note above the folder services and the one inside PickFolderAsync have to say the new rule. Documentation on the owner parameter tells callers that it is a preference and not a fixed parent.

Tests would need Avalonia's headless platform. I would pin the owner closed with the main window shown, for both the picker and the page; an active window owned by the given one, where the picker moves to it and the page does not; an active window that is unrelated, where the picker stays on the anchor; a null owner, where a page gets the visible main window; and an owner that is hidden and shown again, which must win once more. A last check with no application lifetime should show that pages get null and pickers get the stored owner without an exception.

@@ -1,14 +1,17 @@
 /*
  * Builds the settings window's host object from the application services, wrapping each service in
- * an adapter or delegate the window calls into. Folder pickers and web-page windows are tied to
- * the owner passed to Create, or to the desktop main window when no owner is given. Platform
+ * an adapter or delegate the window calls into. Folder pickers and web-page windows look up their
+ * owner each time they open: the window passed to Create while it is on screen, otherwise the
+ * desktop main window. Pickers move on to the active window when it belongs to that one. Platform
  * toggles that the services leave null fall back to the host's default values. File-system reveals
  * run on the thread pool, so the UI thread does not wait on them.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Controls.ApplicationLifetimes;
 using Zalbelor.Net.Support;
 using Talrovik.Desktop.Features.Player;
 using Talrovik.Desktop.Localization;
@@ -30,6 +33,11 @@
     /// <summary>
     /// Wire Settings to the app composition root.
     /// </summary>
+    /// <param name="services">The application services the host wraps.</param>
+    /// <param name="owner">
+    /// Preferred owner for pickers and web-page windows. It may close or hide while the host is
+    /// still in use; the desktop main window then takes its place.
+    /// </param>
     public static SettingsHost Create(AppServices services, Window? owner = null)
     {
         // Checked first because almost every host member below dereferences services.
@@ -39,15 +47,19 @@
         // data root.
         string localData = AppPaths.LocalDataDir;
 
-        // Both folder services get a picker delegate that captures owner, so their dialogs open
-        // over the settings owner rather than an arbitrary window.
+        // The host can outlive owner, so the delegates below share this lookup instead of
+        // capturing the window itself.
+        var dialogOwner = new DialogOwner(owner);
+
+        // Both folder services get a picker delegate that asks for the owner on every call, so
+        // their dialogs open over a settings-related window rather than an arbitrary one.
         var downloadDirectory = new DownloadDirectoryService(
             services.DownloadDirectory,
-            start => PickFolderAsync(owner, start));
+            start => PickFolderAsync(dialogOwner, start));
 
         var videoCache = new VideoCacheSettingsService(
             services.Settings,
-            start => PickFolderAsync(owner, start));
+            start => PickFolderAsync(dialogOwner, start));
 
         // The shutdown callback does nothing when ShutdownScheduler is null. The failure-log
         // reveal is awaitable, while the player-log delegates call RevealPlayerDiagLog, which
@@ -74,7 +86,7 @@
             DownloadDirectory = downloadDirectory,
             WebPages = new AppWebWindowPresenter(
                 services,
-                present: window => Show(window, owner)),
+                present: window => Show(window, dialogOwner)),
             VersionAbout = new VersionAboutLink(
                 services.ApiClient,
                 services.VersionInfo.ShortVersion ?? "1.0",
@@ -102,12 +114,12 @@
     }
 
     /// <summary>
-    /// Single place where the web-page presenter's windows are attached to the same owner the
-    /// pickers use.
-    /// </summary>
-    private static void Show(Window window, Window? owner)
-    {
-        OwnedWindowPresenter.Present(window, owner);
+    /// Single place where the web-page presenter's windows are attached to their owner, looked up
+    /// at the moment the page opens.
+    /// </summary>
+    private static void Show(Window window, DialogOwner dialogOwner)
+    {
+        OwnedWindowPresenter.Present(window, dialogOwner.ForPageWindow());
     }
 
     /// <summary>Reveal the managed player diagnostic log, or its directory when the log is missing.</summary>
@@ -141,13 +153,14 @@
         });
     }
 
-    private static async Task<string?> PickFolderAsync(Window? owner, string startDirectory)
-    {
-        // A null owner falls back to the current main window, which may itself be null.
+    private static async Task<string?> PickFolderAsync(DialogOwner dialogOwner, string startDirectory)
+    {
+        // The owner is looked up before the await, while the window that asked for the picker is
+        // still the active one. It is null only when there is no window to use at all.
         // ConfigureAwait(true) resumes on the captured context, so a call from the UI thread
         // continues there.
         var picked = await FolderPickerGuard.PickDirectoryAsync(
-                owner ?? CurrentMainWindow(),
+                dialogOwner.ForPicker(),
                 startDirectory,
                 L10n.Instance["Settings_Transfer_PickerTitle"])
             .ConfigureAwait(true);
@@ -157,9 +170,72 @@
     /// <summary>
     /// Returns null when no application is running or the lifetime is not a classic desktop one.
     /// </summary>
-    private static Window? CurrentMainWindow()
-        => Avalonia.Application.Current?.ApplicationLifetime
-            is Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime d
-                ? d.MainWindow
-                : null;
+    private static IClassicDesktopStyleApplicationLifetime? CurrentDesktop()
+        => Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
+
+    /// <summary>
+    /// Answers which window a settings dialog belongs to at the moment it opens. Must be asked on
+    /// the UI thread, because it reads live window state.
+    /// </summary>
+    private sealed class DialogOwner
+    {
+        // Cleared once the window closes, so a long-lived host does not keep it in memory.
+        private Window? _preferred;
+
+        public DialogOwner(Window? preferred)
+        {
+            _preferred = preferred;
+            if (preferred is not null)
+                preferred.Closed += OnPreferredClosed;
+        }
+
+        /// <summary>
+        /// The preferred window while it is on screen, otherwise the main window; null when
+        /// neither is visible. Pages are not tied to the active settings window, since they would
+        /// close together with it.
+        /// </summary>
+        public Window? ForPageWindow()
+        {
+            if (_preferred is { IsVisible: true })
+                return _preferred;
+
+            return CurrentDesktop()?.MainWindow is { IsVisible: true } main ? main : null;
+        }
+
+        /// <summary>
+        /// The active window when it is, or is owned by, the window a page would use; otherwise
+        /// that window itself.
+        /// </summary>
+        public Window? ForPicker()
+        {
+            Window? anchor = ForPageWindow();
+
+            // Nothing is on screen: a hidden window is still a better parent than none.
+            if (anchor is null)
+                return _preferred ?? CurrentDesktop()?.MainWindow;
+
+            return CurrentDesktop()?.Windows.FirstOrDefault(
+                window => window.IsActive && window.IsVisible && BelongsTo(window, anchor)) ?? anchor;
+        }
+
+        /// <summary>True when the owner chain that starts at window reaches anchor.</summary>
+        private static bool BelongsTo(Window window, Window anchor)
+        {
+            for (WindowBase? current = window; current is not null; current = current.Owner)
+            {
+                if (ReferenceEquals(current, anchor))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void OnPreferredClosed(object? sender, EventArgs e)
+        {
+            if (sender is Window closed)
+                closed.Closed -= OnPreferredClosed;
+
+            _preferred = null;
+        }
+    }
 }
